When the converter meets a data type it cannot handle, generation stops with an exception that does not say which type is at fault. An unsupported kind ends in a bare null reference, and two fields given the same role end in an unnamed key clash. Array bounds too large for a 32-bit integer are worse: they wrap silently and reach the view model as wrong numbers. Conversion should refuse all of these, name the offending type and the reason, and report every such problem in one go. A failed conversion should leave the processing context untouched. Types that convert correctly today must give the same results.

ProcessTypes takes the array of core types, converts each one and does two things with the result: it goes into the returned list and straight into ctx.DataTypes. The generator assigns that list to the root node's DataTypes, so whatever comes out here becomes part of the view data model. A mistake in this step is either loud and anonymous or quiet and wrong, and both cost somebody a search through their project.

The loud case starts in ProcessType. The result begins as null, the switch covers EnumeratedType, ArrayType, ElementaryType and StructureType, and nothing covers the rest. Any other IType leaves the result null, and the next statement writes STType onto it. The user gets a NullReferenceException that says nothing about the type, although type.Name is right there in the same statement.

The quiet case is in the array conversion. Each bound is cast with a plain (int), and in C#'s default unchecked context an integer value that is too wide loses its upper bits without complaint. The cast suggests that Begin and End are wider than int, probably 64-bit. If they turn out to be int already, a checked cast costs nothing and never fires.

The third case sits in the structure conversion. Every role adds an entry to desc.Properties under the role's value. Two fields given the same role therefore add the same key twice. Properties takes a key and a value, so it is probably a dictionary, and a dictionary answers the second Add with an ArgumentException. That message may mention the key at best, never the structure that declares it.

Take a type named Grid with one subrange 0..4294967295, assuming 64-bit bounds. Under the present lines Start is 0 and End is -1, and the description goes out as if nothing were wrong. Under the new lines the checked cast throws OverflowException, which I catch on the spot and turn into "type 'Grid': dimension 1 has bounds 0..4294967295, which do not fit into 32 bits". A subrange 1..10 still gives Start 1 and End 10, exactly as before.

For a structure Motor where both Speed and Rate carry the role v, the first entry is added and the second collides. Today that ends the run with the bare collision. With the new lines the text starts with "type 'Motor': role 'v' cannot be assigned to 'Rate'", followed by the collection's own message, assuming Rate comes second in the role table. The loop then carries on with the remaining roles.

The simplest remedy would be to throw from each of these places as soon as something is wrong. I decide against that because the user would fix one type, run again and meet the next. The types in the array are converted independently of each other, so there is no reason to stop at the first bad one. Instead a list of problem texts travels through the converters that can fail, and ProcessTypes throws once, after the loop, with one line per problem.

Each text also needs to say where it comes from. An array converts its element type by calling ProcessType again, and an unsupported element is of little use as a bare name if the user does not know which array holds it. So a location string goes down with the list: it starts as the top-level type's name in quotes, and the array conversion appends ", array element" before recursing. Nested arrays simply append it again, which gives the depth for free.

An element type that is absent altogether deserves its own wording. A null reaching the switch matches none of the type patterns, so today it fails just like an unsupported kind. I give it a separate case that says the type is missing, since the default branch reads type.Name and the runtime type's name and would itself fail on null. A null entry directly in the input array still fails on type.Name in ProcessTypes; that would be a programming error in the caller and not something a project author can cause, so I leave it alone.

For the role collision I consider keeping a separate set of the roles already seen. That means guessing how Properties compares its keys: a case-insensitive collection would reject V after v, while my set would let it through. Catching ArgumentException around the Add leaves the decision to the collection that owns the rule, so what it accepts today it still accepts. The field name is worked out before the try, which keeps the guarded region down to the one call that is expected to fail.

The context needs attention too. At present each description is appended to ctx.DataTypes inside the loop, so a failure on the third type leaves the first two behind. I move the appending after the check for problems. On success the same objects arrive in the same order as before, and on failure the context gains nothing. ProcessType does not receive the context, so nothing in the conversion can depend on it being filled along the way.

When a problem occurs the intermediate result is incomplete: ProcessType returns null for an unsupported type, an array may get a null ArrayItemType, and a dimension may be absent. None of that escapes, because every such path has first added a text to the list, and ProcessTypes throws whenever the list is not empty. That is the rule to preserve if another failing branch appears later, and I state it in the comment on ProcessType.

Callers notice three differences, all of them on bad input. Unsupported kinds and role collisions now surface as InvalidOperationException in place of NullReferenceException and ArgumentException. Oversized bounds, which used to go through, now stop the conversion. I accept that last one deliberately: a range like 3000000000..3000000010 wraps to a consistent but negative pair, and a view that indexes with it is addressing something the project never declared. Whether anything further up catches the old exception types still has to be checked, though that seems unlikely.

Tests should pin the good path first: an enumeration, a 1..10 array and a structure come back in input order, and ctx.DataTypes receives the same instances. Then a set with an oversized array and a structure with a doubled role should give a single exception whose message names both types, with the context still empty. Finally, an array of an unsupported element type should show the array's name together with ", array element", and int.MaxValue as an upper bound should still convert, since it is the last value that fits.

@@ -4,8 +4,11 @@
  * each type to ProcessType, which dispatches on the runtime type to a specific converter and then
  * stamps the source type name and hash onto the result. Array conversion calls ProcessType again
  * for the element type, so nested types are converted too, but only top-level results are recorded
- * in the processing context.
+ * in the processing context. Types that cannot be converted do not stop the run at once: each
+ * converter notes the problem together with its location, and ProcessTypes reports all of them
+ * in one exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelvaLia.Interpreters.Core.Elements.Base;
@@ -25,29 +28,50 @@
         /// ctx.DataTypes, so the context accumulates types across calls. Array element types are
         /// not added to the context separately.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one type cannot be converted. The message has one line per problem, and
+        /// nothing is added to the context.
+        /// </exception>
         internal static IList<IPropertyDescription> ProcessTypes(IType[] types, ProcessingContext ctx)
         {
             IList<IPropertyDescription> res = new List<IPropertyDescription>();
+            // All types are converted before anything is reported, so one run names every problem.
+            var problems = new List<string>();
             foreach (var type in types)
-            {
-                var processedType = ProcessType(type);
-                res.Add(processedType);
-
+                res.Add(ProcessType(type, $"type '{type.Name}'", problems));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The data types cannot be converted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+
+            // The context is filled only when the whole set has been converted.
+            foreach (var processedType in res)
                 ctx.DataTypes.Add(processedType);
-            }
 
             return res;
         }
 
-        private static IPropertyDescription ProcessType(IType type)
+        /// <summary>
+        /// Converts one type. The location says where the type was met and starts every problem
+        /// text. The result is null or incomplete only if a text was added to problems, so the
+        /// results must not be used unless that list is empty.
+        /// </summary>
+        private static IPropertyDescription ProcessType(IType type, string location, IList<string> problems)
         {
             IPropertyDescription result = null;
             switch (type)
             {
                 case EnumeratedType enumType: result = ProcessEnumType(enumType); break;
-                case ArrayType arrayType: result = ProcessArrayType(arrayType); break;
+                case ArrayType arrayType: result = ProcessArrayType(arrayType, location, problems); break;
                 case ElementaryType elementaryType: result = ProcessElementaryType(elementaryType); break;
-                case StructureType structureType: result = ProcessObjectType(structureType); break;
+                case StructureType structureType: result = ProcessObjectType(structureType, location, problems); break;
+                case null:
+                    problems.Add($"{location}: the type is missing");
+                    return null;
+                default:
+                    problems.Add($"{location}: no conversion exists for '{type.Name}' ({type.GetType().Name})");
+                    return null;
             }
 
             // These are set after the switch, so every converted type carries its original name
@@ -58,20 +82,30 @@
             return result;
         }
 
-        private static ArrayPropertyDescription ProcessArrayType(ArrayType type)
+        private static ArrayPropertyDescription ProcessArrayType(ArrayType type, string location, IList<string> problems)
         {
             var desc = new ArrayPropertyDescription();
 
             // Each subrange becomes one dimension, in declaration order, with its bounds cast to
             // int. For example, a subrange 1..10 yields Start 1 and End 10.
+            var dimension = 0;
             foreach(var v in type.subranges)
             {
-                desc.Dimensions.Add(new ArrayDimension{ Start = (int)v.Begin, End = (int)v.End});
+                dimension++;
+                // The casts are checked, because a wrapped bound would look like a valid one.
+                try
+                {
+                    desc.Dimensions.Add(new ArrayDimension{ Start = checked((int)v.Begin), End = checked((int)v.End)});
+                }
+                catch (OverflowException)
+                {
+                    problems.Add($"{location}: dimension {dimension} has bounds {v.Begin}..{v.End}, which do not fit into 32 bits");
+                }
             }
 
             // This is a recursive call, so an array of a structure type yields an
             // ArrayPropertyDescription whose item type is an ObjectPropertyDescription.
-            desc.ArrayItemType = ProcessType(type.TypeOfElements);
+            desc.ArrayItemType = ProcessType(type.TypeOfElements, location + ", array element", problems);
             return desc;
         }
 
@@ -122,7 +156,7 @@
             }
         }
 
-        private static ObjectPropertyDescription ProcessObjectType(StructureType type)
+        private static ObjectPropertyDescription ProcessObjectType(StructureType type, string location, IList<string> problems)
         {
 
             // When no roles are defined, a role table mapping each field name to itself is built
@@ -135,9 +169,22 @@
             // when the role key names an existing field, and the role value otherwise. For
             // example, role Speed→"v" with field Speed named "Speed" adds ("v", "Speed").
             foreach (var fieldRole in type.FieldRoles)
-                desc.Properties.Add(fieldRole.Value, (type.Fields.ContainsKey(fieldRole.Key))
+            {
+                var fieldName = type.Fields.ContainsKey(fieldRole.Key)
                     ? type.Fields[fieldRole.Key].Name
-                    : fieldRole.Value);
+                    : fieldRole.Value;
+
+                // The collection itself decides which roles collide, so its refusal is reported
+                // here and the remaining roles are still examined.
+                try
+                {
+                    desc.Properties.Add(fieldRole.Value, fieldName);
+                }
+                catch (ArgumentException e)
+                {
+                    problems.Add($"{location}: role '{fieldRole.Value}' cannot be assigned to '{fieldRole.Key}': {e.Message}");
+                }
+            }
             return desc;
         }
 
